A position tween can only move a display object along a straight line, because X and Y both advance by the same share of their distance. A hop, a toss or a gentle curve is impossible with one component. Let callers set ArcX and ArcY, the offset from the straight line at the halfway point of each axis. The object must still start and land exactly where it does today. An arc must also work on an axis with no end value, follow the straight line when easing overshoots, scale with clones, and be cleared on destroy. Tweens without arcs stay unchanged.

Today Apply computes each axis as its start plus its delta times percent, and does so only when the bit for that axis is set. Both axes receive the same percent, so whatever easing shapes that number, the object stays on the straight line between start and end. Easing changes how fast it travels that line, never the line itself. That is the gap: a coin hopping into a counter or a card tossed across a table needs one axis to leave the line and come back to it.

A concrete case shows it. Take start X 0, end X 100, start Y 300 and end Y 300. At percent 0.5 the present lines give X 50 and Y 300, and Y is 300 at every other percent as well. With ArcY at -40, the new lines still give X 50 at halfway, but Y becomes 300 + 0 - 40 = 260. At percent 0.25 the arc share is 4 * 0.25 * 0.75 = 0.75, so Y is 270, and at percent 1 it is back at 300.

I considered a control point in absolute coordinates, the classic quadratic curve. It reads naturally for absolute ends, but RelativePositionComponent derives from this class and runs base.InitValues inside its own InitValues, probably to reinterpret the end values as distances. An absolute control point would then need a second meaning there. An offset from the straight line has one meaning whatever the delta is, because it is simply added on top of whatever start and delta say. It is also easier for a caller to pick: the number is exactly how far the object is off the line halfway through.

The shape is the parabola 4p(1 - p), which is 0 at both ends and 1 at 0.5. That guarantees the start and the landing spot do not move, which matters because callers rely on the end values being reached. I compute the share once in Apply and use it for both axes, so setting both arcs bends the path by one consistent amount at any moment.

Overshoot needs a decision. An easing that goes past the end can hand Apply a percent such as 1.1, where the raw parabola is 4 * 1.1 * -0.1 = -0.44. With ArcY at -40 that would push Y 17.6 to the opposite side of the landing point, so a hop would sink through the ground. I therefore return a share of 0 at or outside the ends. The parabola is already 0 at those points, so there is no jump in position, and the overshoot itself continues along the straight line as it does now.

The trap is an axis that has an arc but no end value. A caller who moves X and wants a hop in Y should not have to look up the current Y and set it as the end. InitValues computes deltaY as endY - startY regardless of whether Y was set, so with start Y 300 and an unset endY of 0 the delta is -300. If I only widened the condition and kept the old formula, percent 0.25 would put Y at 225 before any arc. So the delta is used only when the end bit is set; otherwise the straight part is 0 and the axis starts and finishes at its start value. I note this beside the delta computation, since it is easy to forget.

For the switch I follow the existing convention: ArcX and ArcY are properties whose setters store the value and mark a bit, 4 and 8 here. The header speaks only of bits 1 and 2 for this class, but the base class owns the flags, so it still has to be checked that nothing there gives 4 or 8 another meaning. I test the bits with separate Has calls joined by an or, rather than one combined mask, because I do not want to depend on whether Has means any bit or all bits.

Existing tweens keep their results. When no arc is set, arcX and arcY are 0, the condition reduces to the old one, and the sum is the old start plus delta times percent with 0 added. Start X 10, end 50 and percent 0.25 still give 20. An axis with neither bit set is still not written, so a tween on X alone leaves Y free for something else. TweenParams, which assigns only X and Y, needs no change.

Clone has to carry the arcs, otherwise a cloned tween would silently go flat. The end values are multiplied by the per-axis percent, and the arc is a distance on the same axis, so it takes the same factor: ArcY -40 with percent.y 0.5 becomes -20. RelativePositionComponent has its own Clone, which probably does not copy the arcs; that is worth a follow-up in that class.

Destroy matters because instances go back to a pool. Clearing flags already drops the new bits, but Apply adds the arc value without asking for its bit, so a leftover -40 would bend the next tween that only sets Y. Resetting arcX and arcY to 0 alongside the end values is therefore required, not just tidy, and the comment there has to mention it.

Tests should pin the quarter, half and end positions of an arced tween, and the same positions with no arc to prove nothing moved. They should also cover an arc on an axis without an end value, a percent of 1.1, a clone with different factors per axis, and a component that is destroyed and reused with only X and Y set.

@@ -1,8 +1,9 @@
 /*
  * Tweens a display object's X and Y toward absolute end coordinates, each axis on its own. Setting
- * X or Y stores the end value and marks bit 1 or 2. InitValues reads the current position as the
- * start and caches the start-to-end deltas, and Apply writes only the axes whose bits are set. The
- * position fields are protected because a subclass reuses them.
+ * X or Y stores the end value and marks bit 1 or 2. ArcX and ArcY bend the path: they store the
+ * offset from the straight line at the halfway point and mark bit 4 or 8. InitValues reads the
+ * current position as the start and caches the start-to-end deltas, and Apply writes only the axes
+ * that have a bit set. The position fields are protected because a subclass reuses them.
  */
 using com.nordevo.fw.unity.collections;
 using com.nordevo.fw.unity.collections.pools;
@@ -21,6 +22,9 @@
         protected float deltaX;
         protected float deltaY;
 
+        protected float arcX;
+        protected float arcY;
+
         public PositionComponent()
         {}
 
@@ -30,21 +34,39 @@
             startX = target.X;
             startY = target.Y;
 
+            // The delta of an axis without an end value is meaningless; Apply must not use it.
             deltaX = endX - startX;
             deltaY = endY - startY;
         }
 
         public override void Apply(float percent)
         {
-            if (Has(1))
+            float arcShare = GetArcShare(percent);
+
+            if (Has(1) || Has(4))
             {
                 // Example: start X 10, end 50 and percent 0.25 give 10 + 40 * 0.25 = 20.
-                target.XFloat = startX + deltaX * percent;
+                // An ArcX of 8 adds 8 * 0.75 = 6 to that.
+                float straightX = Has(1) ? deltaX * percent : 0f;
+                target.XFloat = startX + straightX + arcX * arcShare;
             }
-            if (Has(2))
+            if (Has(2) || Has(8))
             {
-                target.YFloat = startY + deltaY * percent;
+                float straightY = Has(2) ? deltaY * percent : 0f;
+                target.YFloat = startY + straightY + arcY * arcShare;
             }
+        }
+
+        // Share of the arc offset at the given percent: a parabola that is 0 at both ends and 1 at 0.5.
+        protected static float GetArcShare(float percent)
+        {
+            // An overshooting ease follows the straight line instead of bending to the other side.
+            if (percent <= 0f || percent >= 1f)
+            {
+                return 0f;
+            }
+
+            return 4f * percent * (1f - percent);
         }
 
         public override TweenComponent Clone(UnityEngine.Vector2 percent)
@@ -63,15 +85,28 @@
                 positionComponent.Y = Y * percent.y;
             }
 
+            // Arcs are distances on the same axes, so they scale like the end values.
+            if (Has(4))
+            {
+                positionComponent.ArcX = ArcX * percent.x;
+            }
+
+            if (Has(8))
+            {
+                positionComponent.ArcY = ArcY * percent.y;
+            }
+
             return positionComponent;
         }
 
         public override void Destroy()
         {
-            // Only flags and end values are reset here; InitValues recomputes start and delta.
+            // Only flags, end values and arcs are reset here; InitValues recomputes start and delta.
             flags = 0;
             endX = 0;
             endY = 0;
+            arcX = 0;
+            arcY = 0;
             base.Destroy();
             if (pooled)
             {
@@ -98,5 +133,25 @@
                 AddFlag(2);
             }
         }
+
+        public float ArcX
+        {
+            get { return arcX; }
+            set
+            {
+                arcX = value;
+                AddFlag(4);
+            }
+        }
+
+        public float ArcY
+        {
+            get { return arcY; }
+            set
+            {
+                arcY = value;
+                AddFlag(8);
+            }
+        }
     }
 }
